Calling Create on an icons list that already holds a collection leaks the earlier native slot: its pointer is overwritten and nothing can free it afterwards. When Create fails, the list is also left holding a slot that was never filled, and the collection it had before is gone.

Calling Create again should free the earlier collection once the new one is ready. A Create that throws should free whatever it allocated, leave the list holding what it held before, and let the same exception through. Building a list through its constructors should work as it does today.

Both Create overloads do everything in one statement. They assign the result of Module1.New to m_pColl inside the argument list of CreateIconsList, then work out the context pointer and, in one overload, the query pointer. The assignment therefore happens before anything that can fail, and it happens without a look at what m_pColl held.

That causes two faults. The first is a leak. Create is public, so it can be called on a list that was already built. The old pointer in m_pColl is the list's only record of its native slot, and Dispose can free only what m_pColl points to. Once it is overwritten, the earlier slot stays allocated for the life of the process, and being native memory it is out of the garbage collector's reach.

The second fault shows when Create throws. The constructors handle that case, because their finally block calls Dispose(true) when bContinue is still false. A direct call to Create has no such cleanup. The list keeps a slot that CreateIconsList never finished, and a caller who catches the exception and carries on is holding an object that looks populated but is not.

Take a list built with new belnotiaCUdsIconsList(ctxt), holding slot A, and then call Create(ctxt, query) with a valid query. Today m_pColl becomes slot B, A is lost, and a later Dispose frees B only. With the new code B is allocated and filled while m_pColl still points to A; then A is released and m_pColl becomes B. Dispose later frees B, so both slots are destroyed once each.

Now take the same list and call Create(ctxt, null). Today slot B is allocated and stored first, then query.UDS() fails on the null reference, so the list ends up with an unfilled B and A is leaked. With the new code query.UDS() is evaluated before any allocation, so the same kind of exception leaves with nothing to clean up and m_pColl still points to A. If the failure comes from CreateIconsList itself, B exists by then, and the finally block destroys it without touching m_pColl.

The simplest remedy would be to call ReleaseCollection at the top of each Create. That stops the leak, but a failed call would still throw away a good collection and still leave an unfilled slot behind. Filling a local slot first and storing it only after success settles both faults with one ordering. The price is that two native slots exist for a moment during a repeated Create, which I accept because the older one goes immediately afterwards.

The two overloads differ only in the query pointer, so I put the sequence in one private method, FillNewSlot, that takes the native context and query pointers. The overload without a query passes null, just as it hands null to CreateIconsList now. ctxt.UDS() is still evaluated before query.UDS(), so when both arguments are bad the context still fails first. The check for a null pNew in the finally block keeps DestroyEtObject from ever receiving a null pointer, should the allocator return one.

With Create cleaning up after itself, the try/finally in the two constructors has nothing left to do: if Create throws there, m_pColl is still null. I reduce each constructor to its call to Create, so the failure rule lives in one place. The context class builds its lists in its Icons methods through exactly these two constructors, and it still gets a filled list or the original exception. One small difference is that a failed constructor no longer goes through the virtual Dispose(bool). It still has to be checked that no subclass overrides that method and relies on being called there, though that seems unlikely.

After a failed Create on a list that was empty, m_pColl is now null rather than pointing at an unfilled slot. That is the same state as a list that has never been created, and it is the honest one. The field's summary says the pointer is null until Create, which has to become null until Create succeeds. The file header credits the constructors with the cleanup, and the comment inside the first overload explains the old assignment order; both would be false and need rewriting.

Tests should pin down three things. A second successful Create destroys the first slot exactly once, and Dispose then destroys the second. A Create that fails on a populated list, for instance with a null query, throws and leaves the original collection usable. A failure inside CreateIconsList destroys the new slot once, whether the call came directly or through a constructor. Counting destroys probably needs a way to observe the native calls; without one, the surviving contents after a failed Create are the easiest part to assert.

@@ -2,8 +2,9 @@
  * Exposes one native CollectionSlot14, stored in m_pColl, through IEnumerable and IEnumerator.
  * Create allocates the slot and hands it to CreateIconsList with the native context and an
  * optional query. After that, MoveNext and Reset use the shared RW enumerator calls, and Current
- * returns Get's result. Dispose frees the slot with DestroyEtObject, and the constructors dispose
- * on their own if Create throws.
+ * returns Get's result. Dispose frees the slot with DestroyEtObject. Create frees a slot that it
+ * could not fill, and on a list that already holds one it frees the old slot once the new one is
+ * filled.
  */
 using System;
 using System.Collections;// es que lo uso, aonc :S
@@ -13,7 +14,7 @@
     public unsafe partial class IconsListBase : IDisposable
     {
         /// <summary>
-        /// Null until Create and again after ReleaseCollection.
+        /// Null until Create succeeds and again after ReleaseCollection.
         /// </summary>
         protected CollectionSlot14* m_pColl;
 
@@ -39,13 +40,34 @@
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
-            // m_pColl is assigned before the context pointer and query.UDS() are evaluated. If
-            // either throws, the slot is already recorded and the constructor's cleanup frees it.
-            Module1.CreateIconsList(m_pColl = Module1.New<CollectionSlot14>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*) query.UDS());
+            // Both UDS() calls are evaluated before the slot is allocated, so nothing has to be
+            // freed if either throws.
+            FillNewSlot((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint)), (belnotiaBCUdsQuery*) query.UDS());
         }
         public void Create(pelneRaContextBase ctxt)
         {
-            Module1.CreateIconsList(m_pColl = Module1.New<CollectionSlot14>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
+            FillNewSlot((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint)), null);
+        }
+
+        /// <summary>
+        /// Fills a new slot and stores it in m_pColl only after CreateIconsList has returned.
+        /// </summary>
+        private void FillNewSlot(NativeContext* pCtxt, belnotiaBCUdsQuery* pQuery)
+        {
+            CollectionSlot14* pNew = Module1.New<CollectionSlot14>();
+            bool bContinue = false;
+            try
+            {
+                Module1.CreateIconsList(pNew, Module1.ReadUdsContextPtr(pCtxt), pQuery);
+                bContinue = true;
+            }
+            finally
+            {
+                // On failure only the new slot is freed; m_pColl keeps what it had.
+                if (!bContinue && pNew != null) Module1.DestroyEtObject(pNew, 1u);
+            }
+            ReleaseCollection();
+            m_pColl = pNew;
         }
         
         public void ResetEnum()
@@ -99,41 +121,11 @@
 	{
 		public belnotiaCUdsIconsList(pelneRaContextBase ctxt,pelneRaQuery query)
 		{
-			bool bContinue = false;
-
-			try
-			{
-                this.Create (ctxt,query);
-				bContinue = true;
-			}
-			finally
-			{
-				if (!bContinue)
-				{
-                    // Runs only if Create threw. The slot is freed if it was allocated, and the
-                    // exception propagates.
-                    this.Dispose(true);
-				}
-			}
-
+			this.Create (ctxt,query);
 		}
 		public belnotiaCUdsIconsList(pelneRaContextBase ctxt)
 		{
-			bool bContinue = false;
-
-			try
-			{
-				this.Create (ctxt);
-				bContinue = true;
-			}
-			finally
-			{
-				if (!bContinue)
-				{
-                    this.Dispose(true);
-				}
-			}
-
+			this.Create (ctxt);
 		}
         /// <summary>
         /// Passes an existing CollectionSlot14 to the base constructor; nothing is created here.
